The countdown looks the same at ten seconds as at two minutes: only the digits change, so players easily miss that time is about to run out. Make the last seconds stand out. By default, from ten down to one, the time should turn red and each new number should briefly swell and settle back. The normal look must return at zero, when the countdown stops because a count is still pending, and whenever the panel is redrawn outside that range. Threshold, colour and swell size should be adjustable per panel in the inspector, with a threshold of zero switching it off. Displayed texts stay as they are.

Today ShowTime ends by assigning a string to pCountDownLabel.text, and the number is all it tells the player. Nothing at that point looks at how small iTime is, so the label keeps one colour and one size for the whole run. Update is an empty method, so nothing moves between ticks either. The need is purely visual: the value is already right, but it does not call for attention when it matters.

The natural place to decide is the end of ShowTime, right after the text is set. Daojishi calls ShowTime with the lowered value, and any other path that draws a time probably goes through the same method. Deciding there ties the look to the number on screen. If I decided in Daojishi from m_iShengyuTime instead, a panel drawn for the first time with a short time left would look normal until its next tick.

The range is from one up to the threshold, both included. With the default of 10, a value of 11 is outside, 10 is inside, 1 is inside and 0 is outside. I leave zero out deliberately. The comment in Daojishi says that without a count the value keeps falling while only the display is clamped to 0, so a finished countdown can sit at "0" for a long while. A red zero that never goes away would be a worse signal than none.

Take a stored time of 11 with no count pending. Daojishi lowers it to 10 and calls ShowTime(10). At present the label reads "10" in its usual look. With the warning it reads "10" in red, swells to 1.3 times its size and shrinks back over 0.3 seconds. The next call gives "9" with a fresh swell, and so on down to "1". The call after that shows "0" and restores the colour and the scale.

The branch with a count pending needs its own care. Say m_iCount is 3 and the stored time is 2. One call lowers it to 1, the guard does not hold, and ShowTime(1) puts up a red "1". The next call lowers it to 0, the guard holds, and the method returns without ever reaching ShowTime. The text stays at "1" as it does now, but the red would stay as well, on a clock that has stopped. So StopWarning has to run before that return, and the comment there has to say that the look is reset although the text is not.

The other way out of a warning is a redraw. The reset that makes the three parts visible and returns the count label to StartPos is the right spot for StopWarning, because it means that every redraw starts from the normal look. If the redraw then shows a time inside the range, ShowTime turns the warning back on at once. If it shows only a count, or leaves the old text standing, no red remains. The price is that a redraw in the middle of the last seconds swells the same number again, which I accept.

The swell should fire once per number, not once per call. I keep the number it last fired for in m_iWarnShown and do nothing if ShowTime is called again with the same one. That matters because a redraw and the following tick may well show the same value, and two beats on one number would look like a stutter. Zero in that field means that no warning is active, which is safe since zero never counts as a warning value.

For the motion I considered a pulse that runs continuously in Update. It would drift against the digits, because the ticks come from outside: IcCommonUIManager calls Daojishi on the current instance. It would also go on beating if those ticks stopped. A short swell that starts with a new number and then comes to rest avoids both problems, and Update has nothing to do when m_fPopLeft is zero.

The scale comes from interpolating between 1 and m_fWarnScale by the share of the swell still left, multiplied by the label's own scale. At 0.15 seconds remaining out of 0.3 with a factor of 1.3, the multiplier is 1.15. Because m_fPopLeft is held at zero or above, the final frame lands exactly on the normal scale and no rounding error builds up from tick to tick.

The normal colour and scale have to be read before anything changes them. Awake is the place for that and not Start, since Awake is where Instace is set, and CNetReceiver calls ShowCountOrTime through that reference. Such a call could arrive after Awake and before Start. Reading the colour only in Start might then pick up the red as the normal one, and the label would never recover.

I keep the existing handling of an absent label in mind too. If m_time carries no UILabel, Awake simply skips reading the colour and the scale. UpdateWarning is reached only after ShowTime has assigned the text to a label, so m_iWarnShown stays zero in that case and StopWarning returns before it touches m_TimeLab. Update is equally safe, because m_fPopLeft is raised above zero only inside UpdateWarning.

The threshold, colour and swell factor become serialized private fields beside the state they control, following the way the class already exposes its parts to the inspector. Existing panels take the initial values, so they get the warning without being edited. A threshold of zero turns it off, as no value is both above zero and at most zero, and a factor of 1 keeps the colour while removing the motion. The duration remains a constant, which also means that the division in Update can never have a zero divisor.

The public side does not move. Daojishi still lowers the static value by one and still sets it to 0 in the guarded branch, and no signature changes. Other code writes m_iShengyuTime directly, for instance to 0 in IcMainCityManage, and that stays harmless: the next Daojishi call without a count gives -1, the display is clamped to 0, and the warning ends. HideThisPlane deactivates the object, so a swell cut off there merely pauses and finishes when the panel is active again.

A test should drive ShowTime with 11, 10, 1 and 0 and check the label's colour after each, with the normal one expected for the first and the last. It should call ShowTime(10) twice, letting the swell finish in between, and confirm that the second call leaves the scale at rest. It should also run Daojishi from a stored 2 with a count of 3 twice, expecting the text "1" both times, red after the first call and normal after the second. A last case sets the threshold to zero and expects no change of look at any value.

@@ -2,7 +2,9 @@
  * Shows a countdown time, a remaining count, or both, from two static values that the static
  * setters fill whether or not a panel exists. Start caches the count label position, picks which
  * parts to show and loads the top background texture. Daojishi lowers the time by one on each call
- * and redraws it. OnDestroy releases the background texture.
+ * and redraws it. In the last seconds ShowTime also gives the time label a warning colour and a
+ * short swell on each new number, which Update plays out. OnDestroy releases the background
+ * texture.
  */
 using UnityEngine;
 
@@ -24,9 +26,38 @@
 
     private Vector3 StartPos;
 
+    // Length in seconds of the swell played on each new number during the warning.
+    private const float WARN_POP_TIME = 0.3f;
+
+    // The warning covers shown times from 1 up to this value; 0 switches it off.
+    [SerializeField]
+    private int m_iWarnTime = 10;
+    [SerializeField]
+    private Color m_WarnColor = Color.red;
+    // Size of the label at the start of the swell, relative to its normal size; 1 means no swell.
+    [SerializeField]
+    private float m_fWarnScale = 1.3f;
+
+    private UILabel m_TimeLab;
+    private Color m_NormalColor;
+    private Vector3 m_NormalScale;
+    // Number the warning was last raised for; 0 while no warning is active.
+    private int m_iWarnShown = 0;
+    // Seconds left of the current swell.
+    private float m_fPopLeft = 0f;
+
     private void Awake()
     {
         Instace = this;
+
+        // The normal look is read here and not in Start, because callers can reach the panel
+        // through Instace, and so raise the warning, before Start has run.
+        m_TimeLab = m_time.GetComponent<UILabel>();
+        if (m_TimeLab != null)
+        {
+            m_NormalColor = m_TimeLab.color;
+            m_NormalScale = m_TimeLab.transform.localScale;
+        }
     }
 
 
@@ -147,17 +178,20 @@
         }
 
         pCountDownLabel.text = str;
+        UpdateWarning(iTime);
     }
 
     public void Daojishi()
     {
         m_iShengyuTime--;
 
-        // With a count still pending, the time stops at 0 and the label is not updated again.
+        // With a count still pending, the time stops at 0 and the label text is not updated again;
+        // only the warning look is taken off, since ShowTime is not reached to do it.
         // Without a count, the value keeps falling and ShowTime clamps only the display to 0.
         if (m_iCount > 0 && m_iShengyuTime <= 0)
         {
 			m_iShengyuTime = 0;
+            StopWarning();
             return;
         }
 
@@ -170,6 +204,8 @@
         m_topBgTex.gameObject.SetActive(true);
         m_CountLab.gameObject.SetActive(true);
 		m_CountLab.transform.localPosition = StartPos;
+		// Every redraw starts from the normal look; ShowTime raises the warning again if needed.
+		StopWarning();
 	}	
 
 	public void HideThisPlane()
@@ -177,7 +213,52 @@
         this.gameObject.SetActive(false);
 	}
 
+    /// <summary>
+    /// Raises or ends the warning for the time now shown. Only ShowTime calls this, after it has
+    /// found the time label.
+    /// </summary>
+    private void UpdateWarning(int iTime)
+    {
+        if (iTime <= 0 || iTime > m_iWarnTime)
+        {
+            StopWarning();
+            return;
+        }
+
+        // The same number can be drawn more than once; it swells only the first time.
+        if (iTime == m_iWarnShown)
+        {
+            return;
+        }
+
+        m_iWarnShown = iTime;
+        m_TimeLab.color = m_WarnColor;
+        m_fPopLeft = WARN_POP_TIME;
+    }
+
+    private void StopWarning()
+    {
+        if (m_iWarnShown == 0)
+        {
+            return;
+        }
+
+        m_iWarnShown = 0;
+        m_fPopLeft = 0f;
+        m_TimeLab.color = m_NormalColor;
+        m_TimeLab.transform.localScale = m_NormalScale;
+    }
+
 	void Update () 
     {
+        if (m_fPopLeft <= 0f)
+        {
+            return;
+        }
+
+        // Shrinks from m_fWarnScale back to the normal size as the remaining time runs out.
+        m_fPopLeft = Mathf.Max(0f, m_fPopLeft - Time.deltaTime);
+        float fScale = Mathf.Lerp(1f, m_fWarnScale, m_fPopLeft / WARN_POP_TIME);
+        m_TimeLab.transform.localScale = m_NormalScale * fScale;
 	}
 }
